The members that deal with an acquisition as a whole do not treat it consistently. GetMotorPositions looks the current acquisition up again for every motor, so a list can mix positions from two acquisitions if a new one begins during the call. SaveRawData can likewise save a later acquisition than the one current when it started. Each call should work on one acquisition from start to finish. IsNull and GetMotorPositions also bypass the service's normal operation handling; their failures should reach clients the same way as those of other members. Successful results and signatures stay as they are.

The service behaviour is declared with InstanceContextMode.PerCall and ConcurrencyMode.Multiple, so several client calls can be in progress at once, and all of them go to the one OctEngineHost.Instance. The acquisition data belongs to the controller behind that host, not to the service object. Nothing in these members stops another call, or the hardware side, from replacing it while a request is being answered. Any member that asks the controller for its AcquisitionData more than once can therefore get two different answers within one call.

GetMotorPositions is the clearest case. It enumerates the Keys of the MotorPositions of whatever acquisition is current when the loop starts. Then, for each key, it goes back through the host, casts the controller again, reads AcquisitionData again and indexes into MotorPositions. The keys belong to one acquisition, but each value belongs to whichever acquisition is current at that iteration. The returned collection looks perfectly ordinary either way, which makes the mistake hard to notice on the client.

A small example makes this concrete. Suppose the current acquisition holds position 100 for a first motor and 200 for a second, and a replacement holds 150 and 260. If the swap happens after the first entry has been copied, the present loop returns 100 and 260, a pair that no acquisition ever had. With the dictionary taken once, the same timing returns 100 and 200. If the replacement has no entry for the second motor, the present lookup probably throws instead, and the new one still returns 100 and 200.

SaveRawData has a milder form of the same problem. It reads the controller once for the configuration folder, constructs a DataProcessorManager from the resolved path, and only then reads AcquisitionData for the save. The constructor probably loads the configuration file, so the gap between the two reads may not be tiny. Say a client asks to save with "scan.xml" while acquisition A is current, and B replaces it during that construction. Today B is saved; the client meant A.

The remedy there is to take the controller and its acquisition data as the first thing inside the operation, then use those two locals for the rest. In the same example, A is what reaches dataProcessorManager.SaveRawData, whatever happens meanwhile. The configuration file name goes through GetConfigFilePath exactly as before, with the folder coming from the same controller, and the returned string is still whatever the data processor gives back. With no swap in between, the outcome is the same as now.

The second weakness is that IsNull and GetMotorPositions do their work directly in the method body. The comment in IsNull says as much, and the one in GetMotorPositions spells out the consequence: null acquisition data surfaces as a raw exception. SaveRawData wraps its work in a ServiceOperation and hands it to ExecuteOperation, so a client already meets two kinds of failure from one service, depending only on which member it happened to call.

I wrap both members in the same pattern: a ServiceOperation delegate holding the work, followed by ExecuteOperation with the method name. For GetMotorPositions on a controller without acquisition data, the null dereference now happens inside the delegate, so ExecuteOperation gets to handle it. What it turns the exception into is decided in the base class, and I have to check there that it is the fault clients are meant to see. I do not invent a separate exception or an empty list for this case, because an empty list would hide the missing acquisition.

IsNull keeps its answers: true when AcquisitionData is null, false otherwise. Only the failure path moves, for instance when the host has no controller and the property access fails. One thing deserves checking before merging: if ExecuteOperation serialises operations or refuses some states, IsNull would become subject to that as well. I think that is right for a consistent service, but a client that polls IsNull during a long save could notice a delay if there is a lock.

The operation name needs some care. It comes from new StackFrame().GetMethod().Name, which names the method where the frame is created. If I moved the whole pattern into a shared helper, every operation would carry the helper's name. So the frame stays in the public methods, outside the delegate, and the names passed on are IsNull and GetMotorPositions. That is also why the routine that copies positions only copies and does not call ExecuteOperation itself.

For the lookup I add a private static property, CurrentHardwareController, that performs the cast in one place. It deliberately does not store the controller, since keeping it across calls would fix one staleness problem by introducing another. The single-value accessors can go on using their own lookup; they probably read the controller once per call, so they have no mixing to cure, and rewriting them would bury the behavioural change under mechanical churn. The class remarks state the rule so that a later multi-value member follows it.

The alternative would be a lock around the whole of each operation. That only helps if whatever replaces the acquisition takes the same lock, and these lines give no sign that it does. It would also keep other callers waiting while raw data is written. Holding a reference needs no cooperation from anyone else and costs nothing, so it is the better fit for a service declared with ConcurrencyMode.Multiple.

Holding a reference is not a deep copy, and I want to be honest about that limit. If something modifies the same dictionary while it is being enumerated, the loop can still fail, though that failure now goes through ExecuteOperation. If a value inside the same acquisition object changes during a save, the save may pick it up. Preventing that would need a snapshot facility on the core side, which is beyond this service. What is guaranteed is that one call never spans two acquisitions.

In the copying code I keep the Keys enumeration and the indexer rather than switching to key and value pairs. Both are already used here, so they are known to work, and the order of the entries still follows the keys as it does today. The dictionary and the acquisition data are held in var locals, because their declared types never appear in these lines and spelling them out adds nothing for the reader.

Tests should pin down the swap, ideally with a controller double whose AcquisitionData returns a different object on each read. GetMotorPositions should then return 100 and 200 rather than 100 and 260, and SaveRawData should hand over the first object. A second group should cover a null acquisition: IsNull returns true, while GetMotorPositions fails in the way ExecuteOperation defines. A final check is that the operation names passed on are the public method names, in release builds too, as a frame-based name depends on the method not being inlined.

@@ -20,6 +20,11 @@
 	/// <summary>
 	///  Represents a class whose methods access the acquisition data of the OCT hardware.
 	/// </summary>
+	/// <remarks>
+	///  The controller can replace its acquisition data while a call is running. A member that needs
+	///  more than one value therefore looks the acquisition data up once and works on that object until
+	///  it returns. All members run their work through ExecuteOperation.
+	/// </remarks>
     [ServiceBehaviorAttribute(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple, IncludeExceptionDetailInFaults = false)]
     public class AcquisitionDataService : BaseService, IAcquisitionDataService
 	{
@@ -28,6 +33,21 @@
 		/// </summary>
 		public AcquisitionDataService() : base("AcquisitionDataService")
 		{
+		}
+
+		/// <summary>
+		/// Gets the hardware controller that is current at the moment of the call.
+		/// </summary>
+		/// <remarks>
+		/// The controller is looked up on every access. Operations that need several values keep the
+		/// returned controller in a local variable instead of reading this property again.
+		/// </remarks>
+		private static IOctHardwareController CurrentHardwareController
+		{
+			get
+			{
+				return (IOctHardwareController)OctEngineHost.Instance.OctEngineController;
+			}
 		}
 
 		#region IAcquisitionData Members
@@ -259,15 +279,20 @@
 		{
 			ServiceOperation<String> operation = new ServiceOperation<String>( delegate
 			{
+				// The acquisition data are taken before the data processor is set up, so an
+				// acquisition that starts in the meantime is not saved in their place.
+				IOctHardwareController hardwareController = CurrentHardwareController;
+				var acquisitionData = hardwareController.AcquisitionData;
+
 				// The client supplies the file name, so it is resolved and confined to the
 				// configured path folder before the data processor gets it.
-				String configFilePath = GetConfigFilePath( ( (IOctHardwareController)OctEngineHost.Instance.OctEngineController ).OctConfiguration.PathConfigurations, configFileName );
+				String configFilePath = GetConfigFilePath( hardwareController.OctConfiguration.PathConfigurations, configFileName );
 
 				DataProcessorManager dataProcessorManager = new DataProcessorManager( configFilePath );
 
-				// The raw data are saved from the controller's current acquisition data, not from
-				// a copy chosen by the instance id.
-				return dataProcessorManager.SaveRawData( ( (IOctHardwareController)OctEngineHost.Instance.OctEngineController ).AcquisitionData );
+				// The raw data are saved from the acquisition data that were current when the
+				// operation started, not from a copy chosen by the instance id.
+				return dataProcessorManager.SaveRawData( acquisitionData );
 			} );
 
 			return ExecuteOperation( operation, new StackFrame().GetMethod().Name );
@@ -293,37 +318,58 @@
 		}
 
 		/// <summary>
+		/// Copies the motor positions of the acquisition data that the controller holds now.
+		/// </summary>
+		/// <param name="hardwareController">Controller whose acquisition data is read.</param>
+		/// <returns>One entry per motor type, in the order of the dictionary's keys.</returns>
+		private static Collection<MotorPositionData> CopyMotorPositions( IOctHardwareController hardwareController )
+		{
+			// The dictionary is taken once, so the keys and the positions always belong to the
+			// same acquisition.
+			var positions = hardwareController.AcquisitionData.MotorPositions;
+			Collection<MotorPositionData> motorPositions = new Collection<MotorPositionData>();
+
+			foreach ( MotorType motorType in positions.Keys )
+			{
+				// Copies each motor type and its position into a serialisable list.
+				motorPositions.Add( new MotorPositionData( motorType, positions[ motorType ] ) );
+			}
+
+			return motorPositions;
+		}
+
+		/// <summary>
 		/// Method that returns true if AcquisitionDataInstance is null.
 		/// </summary>
 		/// <param name="acquisitionDataInstanceId"></param>
-		/// <returns></returns>
+		/// <returns>True if the controller holds no acquisition data, otherwise false.</returns>
 		public Boolean IsNull( Int32 acquisitionDataInstanceId )
 		{
-			// Unlike the other members, this does not go through ExecuteOperation.
-			return ( ( (IOctHardwareController)OctEngineHost.Instance.OctEngineController ).AcquisitionData == null );
+			// The lookup is part of the operation, so a failure to reach the controller is handled
+			// as in the other members.
+			ServiceOperation<Boolean> operation = new ServiceOperation<Boolean>( delegate
+			{
+				return CurrentHardwareController.AcquisitionData == null;
+			} );
+
+			return ExecuteOperation( operation, new StackFrame().GetMethod().Name );
 		}
 
 		/// <summary>
 		/// Method to get the motor positions used for this acquisition.  
 		/// </summary>
 		/// <param name="acquisitionDataInstanceId"></param>
-		/// <returns></returns>
+		/// <returns>One entry per motor type, all taken from the same acquisition.</returns>
 		public Collection<MotorPositionData> GetMotorPositions( Int32 acquisitionDataInstanceId )
 		{
-			// This also skips ExecuteOperation, so a null acquisition data surfaces as a raw
-			// exception rather than through the service's operation handling.
-			Collection<MotorPositionData> motorPositions = new Collection<MotorPositionData>();
-			MotorPositionData motorPositionData;
-
-			foreach ( MotorType motorType in ( (IOctHardwareController)OctEngineHost.Instance.OctEngineController ).AcquisitionData.MotorPositions.Keys )
-			{
-				// Copies each motor type and its position into a serialisable list; the order
-				// follows the dictionary's key enumeration.
-				motorPositionData = new MotorPositionData( motorType, ( (IOctHardwareController)OctEngineHost.Instance.OctEngineController ).AcquisitionData.MotorPositions[ motorType ] );
-				motorPositions.Add( motorPositionData );
-			}
-
-			return motorPositions;
+			// A null acquisition data fails inside the operation and so goes through the service's
+			// operation handling.
+			ServiceOperation<Collection<MotorPositionData>> operation = new ServiceOperation<Collection<MotorPositionData>>( delegate
+			{
+				return CopyMotorPositions( CurrentHardwareController );
+			} );
+
+			return ExecuteOperation( operation, new StackFrame().GetMethod().Name );
 		}
 
 		#endregion IAcquisitionData Members
